In the use-item popup, the minus, plus and max buttons always look active. At the lowest or highest count, pressing them silently does nothing. Buttons that cannot change the count should look disabled and ignore touches, so players can see the limits at a glance.

Right now every count change goes through SetNum, which clamps the requested value into the range from 1 to max and writes it to numberTxt. The add, jian and max buttons are wired in OnInit straight from content.GetChild(...).onClick.Set(...), and nothing keeps a reference to them. Their look never changes. At a count of 1, jian still looks pressable but SetNum(0) clamps back to 1. At max, add and max look pressable but land on the same value. The player gets no hint about where the limits are.

Since SetNum is the one place every count change passes through, including the reset to 1 in OnShow, it is the natural place to refresh the buttons. I keep the three buttons in fields when OnInit wires them. After the clamp, SetNum greys out and stops touches on jian when the count is 1, and on add and max when the count has reached max. A small helper sets both grayed and touchable on a GObject, so the rules stay readable. I could instead check the bounds inside each click lambda, but the buttons would still look live, which is the actual complaint. Making touchable false also keeps taps from firing while the button is grey.

Take max 5. On show the count is 1, so jian is grey and add and max are live. After pressing max the count is 5, so add and max go grey and jian becomes live. The odd case is max 0. The clamp still gives a count of 1, as the existing comment says. Now 1 > 1 and 1 < 0 are both false, so all three buttons go grey, which fits an item that cannot be stepped at all. Each time the panel opens, OnShow calls SetNum(1), so the button states from a previous item are replaced. That is probably enough, since SetData always runs before OnShow.

A test should open the panel with max 5 and check the grayed state at counts 1, 3 and 5. It should also check that with max 1 all three buttons are grey.

@@ -32,6 +32,9 @@
     private GLoader icon;
     private GTextField nameTxt;
     private GTextField numberTxt;
+    private GObject addBtn;
+    private GObject jianBtn;
+    private GObject maxBtn;
     private int max;
     private UseBagItemData useData = new UseBagItemData();
 
@@ -45,9 +48,12 @@
         icon = content.GetChild("icon").asLoader;
         nameTxt = content.GetChild("name").asTextField;
         numberTxt = content.GetChild("number").asTextField;
-        content.GetChild("add").onClick.Set(() => SetNum(useData.Num + 1));
-        content.GetChild("jian").onClick.Set(() => SetNum(useData.Num - 1));
-        content.GetChild("max").onClick.Set(() => SetNum(max));
+        addBtn = content.GetChild("add");
+        addBtn.onClick.Set(() => SetNum(useData.Num + 1));
+        jianBtn = content.GetChild("jian");
+        jianBtn.onClick.Set(() => SetNum(useData.Num - 1));
+        maxBtn = content.GetChild("max");
+        maxBtn.onClick.Set(() => SetNum(max));
         content.GetChild("use").onClick.Set(Use);
     }
 
@@ -76,6 +82,16 @@
         // and a request for 0 gives 1. With max 0 the count still comes out as 1.
         useData.Num = System.Math.Max(1, System.Math.Min(num, max));
         numberTxt.text = useData.Num.ToString();
+        // Buttons that cannot change the count any further are greyed out and ignore touches.
+        SetButtonEnabled(jianBtn, useData.Num > 1);
+        SetButtonEnabled(addBtn, useData.Num < max);
+        SetButtonEnabled(maxBtn, useData.Num < max);
+    }
+
+    private void SetButtonEnabled(GObject btn, bool enabled)
+    {
+        btn.grayed = !enabled;
+        btn.touchable = enabled;
     }
 
     private void Use()
